F.AllFields repeats the thirty column names as one long hand-typed literal, separate from the F constants that already name the same fields. Renaming a field, or mistyping one in the literal, leaves the two disagreeing without any compile error. The list should follow the field constants, so each column name is spelled only once. Its text, order and use as a constant must stay exactly as today.

The struct F names all thirty stored properties, and AllFields then spells the same names again inside a single string on one very long line. Nothing ties the two together. The compiler sees the literal as opaque text, so a wrong letter in it, or a constant whose value moves on without it, would probably surface only when the list reaches a database query. The line is also hard to review, because any change to one name shows up as a change to the whole list.

I want AllFields composed from the constants themselves, each wrapped in brackets, one per line. Concatenating constant strings is itself a constant expression in C#, so the member stays a public const string with the same name, and code that uses it where a constant is required still compiles. Joining an array at run time, or collecting the names by reflection, would be shorter, but either would force a static readonly field. That is a different contract for other assemblies, and reflection would also leave the order to chance. The explicit list keeps the order visible, and inside F the plain names resolve to the constants rather than to the properties of the enclosing class.

Taking a small stretch as an example, the present literal contains [FNo],[ID],[IsDel]. The new expression produces "[FNo]," then "[ID]," then "[IsDel],", which joins to the same characters. The difference appears when something changes. If the value of Remark became Memo, today's AllFields would still say [Remark], while the composed one would say [Memo]. If someone typed Remrk in the list, today's string would accept it, whereas the composed form refuses to compile because no such constant exists.

The separators are the place to be careful. Every entry but the last carries a comma inside its closing piece, and UpdateUserName ends with a bare bracket, so there is no trailing comma and no space, exactly as now. WhereForUpdate stays out, as the header comment says. That comment also describes how AllFields relates to F, so I want it to say that the list is built from those constants. One limit remains: a newly added field constant still has to be put into the list by hand. What goes away is the second spelling, not the need to decide whether a field belongs there.

A test should compare AllFields with the full expected string, written out literally in the test, since comparing it with another concatenation of the same constants would prove little. It could also split the value on commas and check for thirty entries, starting with [ActDate] and ending with [UpdateUserName], none of them WhereForUpdate. Callers that fill in the model's properties and pass them to insert parameters are unaffected, because no property or field constant changes. Because constants are copied into the assemblies that use them, a later rename still needs those assemblies rebuilt, just as it does today.

@@ -5,7 +5,7 @@
  * every decimal at decimal.MinValue to mark values not yet assigned, and strings start as null.
  * AddMoney, MinusMoney, ActMoney and MoneyAmount are stored independently, and the class computes
  * no balance from them. The nested struct F names all thirty stored properties, and AllFields
- * lists them bracketed in alphabetical order, without WhereForUpdate.
+ * is composed from those constants, bracketed in alphabetical order, without WhereForUpdate.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -567,7 +567,37 @@
             /// <summary>
             /// 全部字段
             /// </summary>
-            public const string AllFields = "[ActDate],[ActMoney],[ActPsnID],[ActPsnName],[AddMoney],[AddTime],[AddUserID],[AddUserName],[BankAccount],[BankID],[BankName],[BillType],[FNo],[ID],[IsDel],[MinusMoney],[MoneyAmount],[PayTypeID],[PayTypeName],[ProviderID],[ProviderName],[ProviderNo],[ProviderTypeID],[ProviderTypeText],[Remark],[SourceBillID],[SourceBillNo],[UpdateTime],[UpdateUserID],[UpdateUserName]";
+            public const string AllFields =
+                "[" + ActDate + "]," +
+                "[" + ActMoney + "]," +
+                "[" + ActPsnID + "]," +
+                "[" + ActPsnName + "]," +
+                "[" + AddMoney + "]," +
+                "[" + AddTime + "]," +
+                "[" + AddUserID + "]," +
+                "[" + AddUserName + "]," +
+                "[" + BankAccount + "]," +
+                "[" + BankID + "]," +
+                "[" + BankName + "]," +
+                "[" + BillType + "]," +
+                "[" + FNo + "]," +
+                "[" + ID + "]," +
+                "[" + IsDel + "]," +
+                "[" + MinusMoney + "]," +
+                "[" + MoneyAmount + "]," +
+                "[" + PayTypeID + "]," +
+                "[" + PayTypeName + "]," +
+                "[" + ProviderID + "]," +
+                "[" + ProviderName + "]," +
+                "[" + ProviderNo + "]," +
+                "[" + ProviderTypeID + "]," +
+                "[" + ProviderTypeText + "]," +
+                "[" + Remark + "]," +
+                "[" + SourceBillID + "]," +
+                "[" + SourceBillNo + "]," +
+                "[" + UpdateTime + "]," +
+                "[" + UpdateUserID + "]," +
+                "[" + UpdateUserName + "]";
         }
 
 
